The second enemy fighter always fires exactly one shot, when it first drops to y <= 3, and nothing more for the rest of its pass. Designers cannot make a tougher variant that fires a short burst. I want the number of shots per pass and the spacing between them set per prefab in the Inspector. The default must keep today's single shot.

Today MoveToEnd moves the fighter toward its bottom target each frame. While the PolygonCollider2D is disabled, it checks whether transform.position.y has reached 3 or below. The first frame that holds, it calls Onfire once and enables the collider. From then on the `!enabled` check is false for the rest of the pass, so the enabled collider works as a one-shot latch. Nothing else in the loop can fire again, and there is no field a designer could touch to change that.

I want two public fields next to the other tunables: shotCount, defaulting to 1, and shotInterval in seconds. The coroutine keeps two locals, shotsFired and shotTimer. The existing first shot sets shotsFired to 1 and resets the timer. An else branch on the collider check then adds Time.deltaTime while shotsFired is above 0 and below shotCount. Each time the timer reaches shotInterval, it fires again and subtracts the interval. Subtracting instead of zeroing keeps the rhythm steady when frame times vary. I considered starting a second coroutine for the burst, but CurCoroutine is the single handle that Init stops on reuse. A second coroutine would need its own bookkeeping, while keeping everything in MoveToEnd means the existing stop also ends any burst.

I gate the burst on shotsFired > 0, not only on the collider being enabled. If a pooled fighter ever comes back with its collider already on, today it fires nothing. With the gate it still fires nothing, rather than starting a burst with no opening shot. When the loop reaches the target, any shots still owed are dropped, because the object goes back to the pool at once. When the fighter is killed, it is handed to GameObjectPoolSetInfo, which probably deactivates it and so stops the coroutine; I still have to check that. A shotInterval of 0 or less makes the remaining shots go out one per frame, which is a reasonable result for a nonsensical setting. The file header says the collider stays off "until the single shot", so I reword it to "first shot" and mention the follow-up shots.

Example with the defaults, shotCount 1: after the first shot shotsFired is 1, the condition 1 < 1 is false, and behaviour matches today exactly, with one call to Onfire. Now take shotCount 3, shotInterval 0.5, and i_difficultyValue 2, which gives speed about 3.67. The fighter fires at y <= 3, again about 0.5 s later, and a third time about 0.5 s after that. It still has at least 8 units of descent left at about 3.67 units per second along a diagonal path, so more than 2 s remain and the whole burst fits. Under the present code the same prefab would fire once.

A play-mode test should pin down that shotCount 1 calls Onfire exactly once per pass. It should also check that shotCount 3 adds three entries to EnemyBulletList when the enemy survives to the bottom. Finally, it should check that killing the fighter mid-burst adds no further bullets.

@@ -1,7 +1,8 @@
 /*
  * Drives the second enemy fighter type, which follows the same life cycle as EnemyFighter1 but has
  * no random skin. Init scales Hp and speed by difficulty and starts MoveToEnd, and the collider
- * stays off until the single shot at y <= 3. OnTriggerEnter2D takes the player's bullet damage,
+ * stays off until the first shot at y <= 3; shotCount - 1 further shots follow every shotInterval
+ * seconds while the enemy keeps moving. OnTriggerEnter2D takes the player's bullet damage,
  * adds score and may drop an item. The object leaves EnemyList and goes back to the pool either at
  * the bottom end point or on death.
  */
@@ -26,6 +27,9 @@
         private float Hp;
         public int enemyScore = 4;
         private int CreatItemProb = 5;
+        // Shots per pass: the first goes off at y <= 3, the rest follow every shotInterval seconds.
+        public int shotCount = 1;
+        public float shotInterval = 0.5f;
 
         public void Init()
         {
@@ -52,6 +56,8 @@
         {
             // MoveTowards never overshoots, so the loop ends on the exact target and the enemy is
             // pooled there.
+            int shotsFired = 0;
+            float shotTimer = 0f;
             while (transform.position != target)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
@@ -62,7 +68,20 @@
                     if (transform.position.y <= 3)
                     {
                         Onfire();
+                        shotsFired = 1;
+                        shotTimer = 0f;
                         GetComponent<PolygonCollider2D>().enabled = true;
+                    }
+                }
+                else if (shotsFired > 0 && shotsFired < shotCount)
+                {
+                    // Remaining burst shots; unfired ones are dropped when the end point is reached.
+                    shotTimer += Time.deltaTime;
+                    if (shotTimer >= shotInterval)
+                    {
+                        Onfire();
+                        shotsFired++;
+                        shotTimer -= shotInterval;
                     }
                 }
 
